Downloading an attachment through CopyToAsync gives the caller no sign of how far the download has got until the whole task finishes. For large attachments, a UI or a batch export cannot show progress, and it cannot tell a slow transfer from a stalled one. Callers want an optional way to hear the number of bytes written so far while the content is copied into their stream. They also want to be able to ask whether the current API mode supports this. Existing calls to CopyToAsync(stream) must behave exactly as they do today.

Today the public CopyToAsync(Stream) passes straight to the handler. In the REST handler, it builds the attachmentfiles/$value URL from the list GUID, the item ID and the encoded file name. It calls context.GetAsync and, on a success status, copies the whole body with a single response.Content.CopyToAsync(stream). The caller gets one Task<bool> and nothing in between. Whether the attachment is a few bytes or many megabytes, there is no observable step between "started" and "done". That is the gap.

I want to add an optional progress channel for the copy and leave the rest of the download logic alone. The standard IProgress<long> from System fits well. It is already in scope through the existing using System, callers know it, and it says nothing about how they render progress. The value reported is the running total of bytes written into the caller's stream. A percentage would need the total size. The only source of that here is the Size property, and on the REST side it costs a separate length request, which the file deliberately defers through AsyncLazy. So the caller decides whether to combine the running total with Size. I keep that out of the copy path.

On the public surface, CopyToAsync(Stream) keeps its signature and behaviour. It now calls the handler with a null progress. A second overload, CopyToAsync(Stream, IProgress<long>), passes the progress through. Every existing caller compiles and behaves the same, and passing null to the new overload is the same as calling the old one. I change the BaseHandler abstract method to take the progress argument rather than adding a second abstract method. Each handler then has exactly one copy implementation and cannot drift between two.

Inside the REST handler, the only line that changes in the request flow is the copy itself. With a null progress, it still runs response.Content.CopyToAsync(stream). That path is not routed through a manual loop, so the behaviour without progress is byte-for-byte the same. With a progress, it calls a new private static helper. The helper opens the content with ReadAsStreamAsync, reads into an 81920-byte buffer (the same default size Stream.CopyTo uses), writes each chunk to the caller's stream with WriteAsync, and reports the cumulative count after each write. It reports 0 once before the first read, so a caller sees the copy begin even for an empty attachment.

The surrounding error handling does not change. success is still set only after the copy returns. An exception while reading or writing still lands in the existing catch, which logs the attachment name, the message and the URL and returns false. That means a caller using progress may have seen some partial totals before getting false. This matches the existing comment that the stream may already hold part of the data, and the new overload's doc says so. The null-response and non-success-status branches never reach the copy, so no progress is reported there at all. A caller can tell "never started" from "failed midway" by whether it received the initial 0.

The object model handler cannot copy at all: it returns a completed false. I keep that and only widen its signature. It never calls the progress, since nothing was ever transferred.

For discoverability I add a value to the FeatureSupported enum, CopyToStreamWithProgress = 1, appended after CopyToStream = 0 so the existing value and its number stay put. HasSupport answers it the same way as CopyToStream: true only for the REST API type. The comment there already explains that only RestHandler does real work, and I extend it to cover the new case. A caller can then check before wiring up a progress bar in the same way it already checks CopyToStream.

One subtlety matters for callers rather than for this code. The framework's Progress<T> class posts each report through the captured SynchronizationContext. Reports may therefore arrive after the task has completed, or be merged visually in a UI. I do not try to work around this inside the handler, because that is how IProgress is meant to work. But the doc comment states that values are cumulative and increasing, so a consumer can safely keep the maximum it has seen.

Take a 200,000-byte attachment in REST mode. Under the present lines, CopyToAsync(stream) copies it and returns true, with no intermediate information. Under the new lines, CopyToAsync(stream) does exactly the same. CopyToAsync(stream, progress) reports 0 first, then a strictly increasing series of totals after each chunk. Each read returns at most 81920 bytes, so there are at least three further reports, and the last is 200000. It returns true with the same 200,000 bytes in the stream. For an empty attachment, the new overload reports 0 once, the first read returns 0, the loop does not run, and the result is true. In object-model mode, both overloads return false and the progress is never invoked.

I considered reading the response's Content-Length header to report totals against a known size. I left it out for two reasons. The header is optional, and what context.GetAsync hands back is probably a response whose content the rest of the program treats as opaque. Mixing in a second notion of total would also overlap with the Size property, which already exists for that purpose. I also considered adding cancellation in the same step. That changes the failure semantics of the method, which currently never throws, and it is a separate concern from reporting. Keeping this change to progress only means no existing outcome moves.

The helper takes the HttpContent and the target stream. It disposes only the source stream it opened, never the caller's stream, which keeps the existing promise that the stream is neither rewound nor disposed. It uses ConfigureAwait(false) throughout, like the rest of the handler, so it does not marshal back to a caller's context between chunks.

A test should use a synchronous IProgress<long> implementation that records values into a list, not Progress<T>, so the assertions are deterministic. It should check that the first report is 0, that the values never decrease, and that the last value equals the final length of the target stream. It should also check that the null-progress path and the old single-argument overload produce identical stream contents and results. Further checks: in object-model mode the progress list stays empty, and HasSupport(CopyToStreamWithProgress) matches HasSupport(CopyToStream) for both API types. A failing read midway should yield false and a partial, increasing series of reports.

Nothing else in the file needs to follow. LoadProperties, Name, Url and the size request do not depend on how the body is copied. The item handlers that construct attachments only use the internal constructors, which do not change.

@@ -28,7 +28,15 @@
     {
         public enum FeatureSupported
         {
-            CopyToStream = 0
+            /// <summary>
+            /// The attachment content can be copied into a stream.
+            /// </summary>
+            CopyToStream = 0,
+
+            /// <summary>
+            /// The copy can report the number of bytes written so far through an IProgress.
+            /// </summary>
+            CopyToStreamWithProgress = 1
         }
 
         private readonly BaseHandler handler;
@@ -101,15 +109,28 @@
         /// Returns false instead of throwing on failure, and always false for the object model
         /// handler; check HasSupport(CopyToStream) first to tell these apart.
         /// </summary>
-        public Task<bool> CopyToAsync(Stream stream) => handler.CopyToAsync(stream);
+        public Task<bool> CopyToAsync(Stream stream) => handler.CopyToAsync(stream, null);
+
+        /// <summary>
+        /// Same as CopyToAsync(Stream), but reports the cumulative number of bytes written into
+        /// stream: 0 once before the first read, then the running total after each chunk.
+        /// Values only increase. On failure some totals may already have been reported before
+        /// false is returned. A null progress behaves exactly like CopyToAsync(Stream).
+        /// Check HasSupport(CopyToStreamWithProgress) first; the object model handler never
+        /// reports and always returns false.
+        /// </summary>
+        /// <param name="stream">Target stream, written at its current position</param>
+        /// <param name="progress">Receives the number of bytes written so far, may be null</param>
+        public Task<bool> CopyToAsync(Stream stream, IProgress<long> progress) => handler.CopyToAsync(stream, progress);
 
         public bool HasSupport(FeatureSupported feature)
         {
             switch (feature)
             {
                 case FeatureSupported.CopyToStream:
+                case FeatureSupported.CopyToStreamWithProgress:
                     // Matches the handlers: only RestHandler has a CopyToAsync that does real
-                    // work.
+                    // work, and it is also the only one that reports progress.
                     return context.ApiHandlerType == WebApiHandlerType.Rest;
                 default:
                     return false;
@@ -140,7 +161,7 @@
             }
 
             protected abstract Task<long> GetSizeAsync();
-            protected internal abstract Task<bool> CopyToAsync(Stream stream);
+            protected internal abstract Task<bool> CopyToAsync(Stream stream, IProgress<long> progress);
         }
 
         private interface IHandler<T> where T : class
@@ -236,9 +257,10 @@
 
             /// <summary>
             /// The body is written into the caller's stream at its current position; the stream is
-            /// neither rewound nor disposed here.
-            /// </summary>
-            protected internal override async Task<bool> CopyToAsync(Stream stream)
+            /// neither rewound nor disposed here. When progress is not null, the running total of
+            /// written bytes is reported while copying.
+            /// </summary>
+            protected internal override async Task<bool> CopyToAsync(Stream stream, IProgress<long> progress)
             {
                 bool success = false;
                 // Declared outside the try so the catch block can still log which attachment
@@ -275,7 +297,14 @@
                         }
                         else if (response.IsSuccessStatusCode)
                         {
-                            await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+                            if (progress == null)
+                            {
+                                await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                await CopyWithProgressAsync(response.Content, stream, progress).ConfigureAwait(false);
+                            }
                             // Only set after the whole body was copied; an exception during the
                             // copy goes to the catch and returns false, and the stream may already
                             // hold part of the data.
@@ -301,6 +330,36 @@
 
                 return success;
             }
+
+            /// <summary>
+            /// Same buffer size as the default of Stream.CopyTo.
+            /// </summary>
+            private const int CopyBufferSize = 81920;
+
+            /// <summary>
+            /// Copies content into stream chunk by chunk and reports the cumulative byte count:
+            /// 0 before the first read, then the total after every write. Only the source stream
+            /// opened here is disposed; the caller's stream is left open at its new position.
+            /// Exceptions are left to the caller, which logs them and returns false.
+            /// </summary>
+            private static async Task CopyWithProgressAsync(HttpContent content, Stream stream, IProgress<long> progress)
+            {
+                using (Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    long copied = 0L;
+                    int read;
+
+                    progress.Report(copied);
+
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        copied += read;
+                        progress.Report(copied);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -332,7 +391,10 @@
                 return NotSupportedTask;
             }
 
-            protected internal override Task<bool> CopyToAsync(Stream stream)
+            /// <summary>
+            /// Not supported by this API; nothing is copied and progress is never reported.
+            /// </summary>
+            protected internal override Task<bool> CopyToAsync(Stream stream, IProgress<long> progress)
             {
                 return Task.FromResult<bool>(false);
             }
